The chess tests cover deferred checking only when it fails. With the board checked only on the last move of the budget, the existing case plays three wrong moves and expects a fail and a reset. Nothing shows that playing the real solution under the same deferred checking is accepted. A fault in that final check would go unnoticed, and it is the path a normal player takes.

BuildChess takes a move budget and a threshold that sets when checking begins. ChessUnderFrostIsSolvedAfterAWrongMoveResetsTheBoard uses 3 and 3, so every move is checked. ChessBoardIsCheckedOnlyWhenTheMoveBudgetRunsOutAndThenResets uses 3 and 1 and only plays wrong moves, ending with a fail and a reset. So the success branch of the deferred check is never reached. The controller probably has to line up the board against the right entry of each tile's solutionPiece array when moves left reaches the threshold. Getting that entry wrong would make the solution fail, and no test would notice.

I want a third chess test with BuildChess(3, 1) that plays the documented solution: rook 4,1 to 1,1, pawn 1,3 to 2,3, and the rook taking the king on 1,4. The Move helper would be the natural way to write it, but Move always waits 1.5 s after choosing the tile. The frost test does its capture with raw Use calls followed by RunFor(2f), which suggests the capture and the king sinking need the longer wait. Copying those raw calls would duplicate Move. Instead I give Move an optional settle time that defaults to 1.5f. Move(rook, 3, 1) and every other existing call still waits 1.5 s, and Move(rook, 1, 4, 2f) waits 2 s, matching the frost test's capture. I also correct Move's comment, which today says it always allows 1.5 s.

The new test asserts several things:
- After the two unchecked moves there is no fail and no solved event yet, and the pawn stands on 2,3.
- After the capture there is exactly one solved event carrying PuzzleTypes.CHESS and still no fail.
- OnSolutionCorrectRPC went to the partner, and the exit door is unlocked.
- The rook is locked, and the king is below y 0.

These mirror checks the frost test already makes after its own solve, so they rest on behaviour already pinned down.

I leave achievements and the perfect-play status out on purpose. The frost test covers only a solve after a failure, so what a clean chess run awards is not established. Asserting a guessed achievement name would test my guess, not the game.

Timing is safe. The slab starts a 20 s game-over timer, and the three moves take about 1.5 + 1.5 + 2 seconds plus a few frames, far from running out. The setup follows the existing deferred-check test: Enter(slab), then PowerOn, then the moves. The case does not prove that the first two moves go unchecked, because they match the solution anyway; the existing wrong-move test already proves that. Together the two tests cover both outcomes of the final check.

@@ -561,12 +561,13 @@
         tiles[row, column].solutionPiece = afterEachMove;
     }
 
-    void Move(ChessPiece piece, int row, int column)
-    {
-        // Select the piece, select the target tile, then allow 1.5 s for the move to finish.
+    void Move(ChessPiece piece, int row, int column, float settle = 1.5f)
+    {
+        // Select the piece, select the target tile, then allow settle seconds (1.5 s unless
+        // given) for the move to finish. A capture is given 2 s, as the taken piece sinks away.
         Use(piece);
         Use(tiles[row, column]);
-        EngineLoop.RunFor(1.5f);
+        EngineLoop.RunFor(settle);
     }
 
     PuzzleChessSlabView ChessSlab()
@@ -691,6 +692,37 @@
         Assert.Null(tiles[3, 2].currentPiece);
         Assert.True(rook.IsInteractable());
         Assert.False(pawn.IsInteractable());
+    }
+
+    [Fact]
+    public void ChessSolutionPlayedUncheckedIsSolvedWhenTheMoveBudgetRunsOut()
+    {
+        Scene();
+        BuildGeneratorRoom();
+        // Budget 3, checked only with 1 move left, as above, but the three moves are the
+        // solution: the first two go unchecked, and the capture is checked and passes.
+        BuildChess(3, 1);
+        PuzzleChessSlabView slab = ChessSlab();
+        Listen("PUZZLE_EVENT_PLAYER_FAILS", "PUZZLE_EVENT_PLAYER_SOLVED_PUZZLE");
+        EngineLoop.Frame();
+        Enter(slab);
+        PowerOn();
+
+        Move(rook, 1, 1);
+        Move(pawn, 2, 3);
+        Assert.Same(pawn, tiles[2, 3].currentPiece);
+        Assert.Empty(Heard("PUZZLE_EVENT_PLAYER_FAILS"));
+        Assert.Empty(Heard("PUZZLE_EVENT_PLAYER_SOLVED_PUZZLE"));
+        Move(rook, 1, 4, 2f);
+
+        // Solved once with no fail on the way; the partner is told, the exit door opens, the rook
+        // is locked and the king has sunk below y 0.
+        Assert.Empty(Heard("PUZZLE_EVENT_PLAYER_FAILS"));
+        Assert.Equal(new object[] { PuzzleTypes.CHESS }, Heard("PUZZLE_EVENT_PLAYER_SOLVED_PUZZLE").Single());
+        Assert.True(SentToPartner("OnSolutionCorrectRPC"));
+        Assert.False(chess.doorsOpenOnComplete[0].doorIsLocked);
+        Assert.False(rook.IsInteractable());
+        Assert.True(king.transform.position.y < 0f);
     }
 
     // ---- dungeon ----
